The business, method and building-use texts only get their codes when their padding matches exactly. 償却 or 長屋 typed without the full-width spaces silently yields code 0. Accept these texts however they are spaced, so correctly worded rows are coded. Unknown wording should still give 0.

C32, C34 and C35 each come from comparing a cell's text with literals, some of which carry layout padding: "建　　　　物", "償　却" and "長　　屋" contain full-width spaces, while "建物附属設備", "準備金" and "共同住宅" do not. The comparison is exact, so a row whose wording is right but whose spacing differs falls through to 0, the same value an unrecognised text gets. Nothing distinguishes the two cases afterwards.

The spaces carry no meaning here, so I want to drop them from the cell text and compare with the unpadded words. Adding more spellings to each conditional would never be complete, since the gap can be any width and can mix half-width and full-width spaces. Trim would not help either, because the padding sits between the characters. A small private helper that removes both kinds of space serves all three columns and keeps each mapping readable. I write the full-width space as \u3000 in it, because the literal character is easy to mistake for an ordinary space.

With C18 = "償却", C34 is 0 today and becomes 1; "償　却" gives 1 both before and after. With C19 = "長 屋" using one half-width space, C35 goes from 0 to 2. With C1 = "建物", C32 goes from 0 to 1. The unpadded words stay distinct from one another, so no text that has a code now can move to a different one. An empty cell still gives 0, and so does any other wording.

The source cells C1, C18 and C19 are only read in this mapping, so their displayed padding survives. The comment saying that method and building-use texts must match including full-width spaces stops being true and has to be reworded. A test should pin each word in its padded, unpadded and half-width-spaced forms, plus an empty and an unknown text for each column. Tabs and other whitespace stay significant, which seems right for these short form entries.

@@ -92,7 +92,8 @@
 
 					// 事業区分
 					//（1：建物 2：建物附属設備）
-					rh["C32"] = (rh["C1"].ToString() == "建　　　　物" ? 1 : (rh["C1"].ToString() == "建物附属設備" ? 2 : 0));
+					string jigyou = RemoveSpaces(rh["C1"].ToString());
+					rh["C32"] = (jigyou == "建物" ? 1 : (jigyou == "建物附属設備" ? 2 : 0));
 					// 償却率
 					//（1：10%　2：14%　3：20%　4：28%　5：40%）
 					int shokyakuritsu = 0;
@@ -121,11 +122,13 @@
 					rh["C33"] = shokyakuritsu;
 					// 計上方法
 					//（1：償却　2：準備金）
-					rh["C34"] = rh["C18"].ToString() == "償　却" ? 1 : rh["C18"].ToString() == "準備金" ? 2 : 0;
+					string houhou = RemoveSpaces(rh["C18"].ToString());
+					rh["C34"] = houhou == "償却" ? 1 : houhou == "準備金" ? 2 : 0;
 					// 建物の用途
-					rh["C35"] = rh["C19"].ToString() == "共同住宅" ? 1 : rh["C19"].ToString() == "長　　屋" ? 2 : 0;
-					// The method and building-use texts must match exactly, including full-width
-					// spaces, or their codes are 0.
+					string youto = RemoveSpaces(rh["C19"].ToString());
+					rh["C35"] = youto == "共同住宅" ? 1 : youto == "長屋" ? 2 : 0;
+					// The business, method and building-use texts match whatever their spacing;
+					// any other wording gives code 0.
 					rh.EndEdit();
 				}
 			}
@@ -138,6 +141,12 @@
 			}
 		}
 
+		// Drops half-width and full-width spaces, which only pad the texts for layout.
+		private static string RemoveSpaces(string text_)
+		{
+			return text_.Replace(" ", "").Replace("\u3000", "");
+		}
+
 		private void ClearFields(DataManager D_)
 		{
 		}
